A drive parameter change that arrives before the synchronization services exist is silently dropped. Both the ordinary and the EPOS notifications behave this way, so a correct result depends on InitParameterService or a lookup having happened first, and nothing tells the sender when it has not. A change notification should reach the matching service of every enabled data set, whatever the order of calls. A notification may therefore bring that service into existence, and later lookups must return that same instance. Once the services exist, each change must still be delivered exactly once.

The weakness is stated in the code itself. The comment in OnParametersChanged says that only services already created receive the notification, and that InitParameterService must run first or early changes are lost. That is an ordering rule the class asks others to respect, with no check and no signal when it is broken. The sender calls the notification, gets a normal return, and has no way to know that nobody was told.

The cause is the collection the handler walks. It iterates over m_DataSetParamServices, which holds the services that happen to exist at that moment, not the ones that ought to exist. An empty dictionary is a perfectly valid thing to loop over, so the handler does nothing and looks successful. OnEPOSParametersChanged has the same shape over m_DataSetEposParamServices, and there the rule is not even mentioned in a comment.

The rule is easy to break. The program builds this object with just a core object, and it also hands it out internally as an IToDoParameterNotification. Someone holding it in that form is probably interested only in passing changes on and has little reason to think about whether an initialization step has already run.

Take a change e that comes in right after construction. Today the parameter dictionary has no entries, the loop body runs zero times, and e is gone. If InitParameterService runs a moment later, it creates the service for data set 0, but that service is never told about e. With the new lines, the handler asks for the enabled data sets, takes data set 0, finds no entry for it, creates the service, stores it under key 0 and calls OnParametersChanged(sender, e) on it once. InitParameterService then finds that entry and leaves it alone.

Now take the normal order, where InitParameterService has already run. Today the dictionary has one entry, for data set 0, and the loop delivers e to it once. With the new lines the handler again takes data set 0, finds the stored service and delivers e to it once. The well-behaved caller sees the same delivery to the same instance, which is what I want to preserve.

So the handlers should be driven by the enabled data sets rather than by the contents of the dictionaries. GetEnabledDataSets is already the class's own answer to the question of which data sets count, and the creation methods already work as get-or-create. Putting the two together closes the gap without any new state: for each enabled data set, fetch or create the service and pass the change on.

One alternative is to hold early changes in a list and replay them when a service is finally created. I decide against it. If nobody ever asks for the EPOS service, its list grows for as long as the object lives, and any limit on it would lose changes again. It also adds ordering questions about changes that arrive during a replay. Creating the service at the first change gives it that change at the time it happens.

Another alternative is to call InitParameterService from the constructor. That would move the creation of both services to a point where the core object may not be ready for them, and it would do so for every instance, even one that never sees a change. Calling InitParameterService from inside each handler is closer, but then an ordinary parameter change would also create the EPOS service, which it has no use for. I prefer that each handler creates only its own kind.

There is a limit I should be honest about. Nobody can have subscribed to a service that did not exist yet, so a subscriber who arrives later does not get the earlier change replayed. What improves is that the service itself is told, exactly as it would be had InitParameterService run first. How much that matters depends on what the service keeps from a notification, which still has to be checked, but the outcome no longer depends on who called first.

Creating a service inside a notification has a consequence of its own. If one of the service constructors raised a parameter change that came back to this object, the handler would find no entry yet and start creating a second service. The constructors are given only the core object, and they probably do no more than store it or read from it, so I do not add a guard for this. It is worth confirming before relying on it. An exception from a constructor would also now surface in the notification, where today nothing is constructed.

CreateParameterSynchronService needs a small adjustment to be usable here. It is declared to return IToDoParameterSynchronService, while the handler calls OnParametersChanged on the concrete ToDoParameterSynchronService that the dictionary holds. I do not want to assume that the interface offers that method, so the private method returns the concrete type, as its EPOS counterpart already does. The concrete type still serves wherever the interface is expected, so code that uses the result as the interface is unaffected.

Both creation methods are now on the path of every parameter change, and after the first one they nearly always find an existing entry. Today that case costs a ContainsKey followed by an indexer access, with the common result sitting in the else branch. A single TryGetValue with an early return suits the new role better and reads in the order things usually happen. The construct-and-store part stays as it is, so there is still one instance per data set.

InitParameterService remains useful for anyone who wants the services built at a known moment, but it names DataSet0 directly while the handlers now follow the enabled list. Left like that, the two could disagree if the list ever grew. I let it walk the same list, creating the parameter service first and the EPOS service second as it does today. For data set 0 the result is identical. Several comments also have to move with the behaviour: the one that demands initialization first, the one on lazy creation, and the one on DataSet0 that speaks only of lookups.

A test should pin the order that fails now: construct, notify through IToDoParameterNotification, and confirm that the service for data set 0 received the change, once for the ordinary notification and once for the EPOS one. It should then check that a later lookup, and a lookup after InitParameterService, return that same instance. A second case should initialize first, notify once and see exactly one delivery, so that nobody later adds a second path that reports the same change twice. It is also worth checking that an ordinary change does not create the EPOS service, since that is the reason for not simply calling InitParameterService from the handlers.

@@ -16,7 +16,8 @@
         IToDoDriveDataSetSynchronService<IToDoEPOSSynchronService>
     {
         /// <summary>
-        /// Only data set 0 exists, and every lookup is checked against this list.
+        /// Only data set 0 exists. Lookups, notifications and initialization all take the data sets
+        /// from GetEnabledDataSets, which reports it.
         /// </summary>
         private const uint DataSet0 = 0;
 
@@ -26,8 +27,9 @@
         public event EventHandler<DataSetChangedEventArgs> DataSetsChanged;
 
         /// <summary>
-        /// One service per data set, created lazily and never removed, so repeated requests return
-        /// the same instance and subscriptions stay attached to it.
+        /// One service per data set, created by the first lookup, notification or initialization
+        /// that needs it and never removed, so repeated requests return the same instance and
+        /// subscriptions stay attached to it.
         /// </summary>
         private readonly Dictionary<uint, ToDoParameterSynchronService> m_DataSetParamServices = new ();
         private readonly Dictionary<uint, ToDoEposSynchronService> m_DataSetEposParamServices = new ();
@@ -71,20 +73,24 @@
         /// <param name="e">The changed parameters event argument.</param>
         void IToDoParameterNotification.OnParametersChanged(object sender, ToDoChangedParametersEventArgs e)
         {
-            // Only services already created receive the notification, so InitParameterService must
-            // run first or early changes are lost.
-            foreach (var entry in this.m_DataSetParamServices)
+            // A change may arrive before any lookup or InitParameterService, so the service of each
+            // enabled data set is created here if it is still missing.
+            GetEnabledDataSets(out var enabledDataSets);
+            foreach (var dataSet in enabledDataSets)
             {
-                entry.Value.OnParametersChanged(sender, e);
+                CreateParameterSynchronService(dataSet).OnParametersChanged(sender, e);
             }
         }
 
         /// <inheritdoc/>
         void IToDoParameterNotification.OnEPOSParametersChanged(object sender, ToDoChangedParametersEventArgs e)
         {
-            foreach (var entry in this.m_DataSetEposParamServices)
+            // Same rule as for the other parameters: a missing EPOS service is created, so that an
+            // early change is not lost.
+            GetEnabledDataSets(out var enabledDataSets);
+            foreach (var dataSet in enabledDataSets)
             {
-                entry.Value.OnParametersChanged(sender, e);
+                CreateEposParameterSynchronService(dataSet).OnParametersChanged(sender, e);
             }
         }
 
@@ -93,31 +99,34 @@
         /// </summary>
         public void InitParameterService()
         {
-            // Creates both services up front so that change notifications have receivers; returns
-            // are discarded because both services are kept in the dictionaries.
-            _ = CreateParameterSynchronService(DataSet0);
-            _ = CreateEposParameterSynchronService(DataSet0);
+            // Creates both services of each enabled data set up front. Notifications create missing
+            // services as well, so calling this first is optional; returns are discarded because
+            // both services are kept in the dictionaries.
+            GetEnabledDataSets(out var enabledDataSets);
+            foreach (var dataSet in enabledDataSets)
+            {
+                _ = CreateParameterSynchronService(dataSet);
+                _ = CreateEposParameterSynchronService(dataSet);
+            }
         }
 
         /// <summary>
         /// Creates and initializes the new instance for ToDoParameterSynchronService class.
         /// </summary>
         /// <param name="dataSet">The drive data set number.</param>
-        /// <returns>The created parameter synchronization service.</returns>
-        private IToDoParameterSynchronService CreateParameterSynchronService(uint dataSet)
+        /// <returns>The existing or newly created parameter synchronization service.</returns>
+        private ToDoParameterSynchronService CreateParameterSynchronService(uint dataSet)
         {
-            // Get-or-create; the instance passed the first time is reused for later requests of
-            // that data set.
-            if (!this.m_DataSetParamServices.ContainsKey(dataSet))
+            // Get-or-create; the instance created the first time is reused for later lookups and
+            // notifications of that data set.
+            if (this.m_DataSetParamServices.TryGetValue(dataSet, out var existingService))
             {
-                var dataSetParamSynchronService = new ToDoParameterSynchronService(this.CoreObject);
-                this.m_DataSetParamServices.Add(dataSet, dataSetParamSynchronService);
-                return dataSetParamSynchronService;
+                return existingService;
             }
-            else
-            {
-                return this.m_DataSetParamServices[dataSet];
-            }
+
+            var dataSetParamSynchronService = new ToDoParameterSynchronService(this.CoreObject);
+            this.m_DataSetParamServices.Add(dataSet, dataSetParamSynchronService);
+            return dataSetParamSynchronService;
         }
 
         /// <summary>
@@ -142,19 +151,17 @@
         /// Creates and initializes the new instance for ToDoEPOSSynchronService class.
         /// </summary>
         /// <param name="dataSet">The drive data set number.</param>
-        /// <returns>The created EPOS synchronization service.</returns>
+        /// <returns>The existing or newly created EPOS synchronization service.</returns>
         private ToDoEposSynchronService CreateEposParameterSynchronService(uint dataSet)
         {
-            if (!this.m_DataSetEposParamServices.ContainsKey(dataSet))
+            if (this.m_DataSetEposParamServices.TryGetValue(dataSet, out var existingService))
             {
-                var dataSetParamSynchronService = new ToDoEposSynchronService(this.CoreObject);
-                this.m_DataSetEposParamServices.Add(dataSet, dataSetParamSynchronService);
-                return dataSetParamSynchronService;
+                return existingService;
             }
-            else
-            {
-                return this.m_DataSetEposParamServices[dataSet];
-            }
+
+            var dataSetParamSynchronService = new ToDoEposSynchronService(this.CoreObject);
+            this.m_DataSetEposParamServices.Add(dataSet, dataSetParamSynchronService);
+            return dataSetParamSynchronService;
         }
     }
 }
